Push handling decides again and again, by hand, whether the server actually sent a field. The chips, gem, foca, trumpet, reward and enableLocalPay handlers, as well as the speaker message's kind check, each spell out the same nested string test, some positively and some negated. The numeric ones then read the field a second time under a repeated key. A slip in any copy would overwrite a balance with zero or drop an update. Please give the "was this field sent" rule a single home and make these handlers easier to read, with stored values, raised events and log texts staying exactly as they are.

The handlers here share one rule: a field the server leaves out, or sends empty, must not touch the client's state. Today that rule exists only as an expression, string.IsNullOrEmpty around StringUtils.ToString of an indexed JsonData with "" as the fallback. It is written out for chips, gem, foca, trumpet, reward and enableLocalPay, and in two steps for kind. Nothing names it, so a reader has to unpack the nesting each time to see that it only asks whether the field came with the message.

The copies also differ in shape. Chips, gem and foca return early when the text is empty, trumpet negates the test and wraps the assignment, and kind starts a flag at false, copies the text into a local called value, then flips the flag. The four numeric handlers also repeat the key: once in the guard and once in the StringUtils.ToLong call. If someone copies the gem handler for a new currency and changes only one of the two keys, it compiles and quietly stores the wrong amount, or zero.

I want two small private helpers. HasField answers the presence question with the very expression used now, so what counts as sent does not move. TryReadLong builds on it for the numeric case: it takes the key once, returns whether the field was sent, and hands back the parsed number. Both are static because they need nothing from the instance, and private because the rule belongs to this message handling.

The obvious shortcut is to drop the presence test and rely on the 0L default of StringUtils.ToLong. That would be wrong, because a balance of zero is a legitimate message. With {"chips":"0"} the player really has nothing left and the stored balance must become 0; with no usable chips field the old balance must survive. The boolean result keeps these two cases apart, which a bare number cannot do.

I also consider going further and folding chips, gem and foca into one routine that takes a setter and an event name. Chips spoils that: between storing the value and raising its event it has a check on NoviceGuideInfo.CurStep that can suppress the event. A shared routine would need another parameter just for that, and the handlers would become harder to follow than they are now. Leaving each handler to do its own assignment and raise its own event keeps the difference visible where it matters.

Take a gem message with "gem" set to "250". Under the present lines the text is not empty, ToLong gives 250, Global.user.gem becomes 250 and EvtUserGemChange fires. Under the new ones TryReadLong returns true with gem at 250, and the same assignment and event follow. With "gem" set to "", the present guard returns before the assignment; in the new form TryReadLong returns false, the block is skipped, and neither the balance nor the event is touched. The 0 left in the local is never used.

Trumpet needs care because it behaves differently from its neighbours: EvtUserPropsChange fires whether or not the field was sent, and the comment above the handler says so. I therefore keep that call after the block and move only the read and the assignment inside it. Gem and foca are the opposite, so there the event goes into the block next to the assignment. For chips I keep the early return, since the suppression check has to come after the value is stored.

Reward and enableLocalPay only need the presence half. The reward text goes on to its own parsing, and enableLocalPay is an int read through StringUtils.ToInt, so forcing it through a long reader would add a conversion for no gain. For kind, the flag simply becomes the answer: "kind" set to "jackpot" gives isHitPot true and an empty kind gives false, as now. The speaker's own chips value stays as it is, because it maps empty to "0" and then goes through Convert.ToInt64, which throws on malformed text. Swapping in ToLong, which takes a fallback, could change that.

Nothing outside should notice. I know that the socket manager passes its raw string to SystemBroadcast and that the game manager asks GetBankruptStatus, and neither entry point changes its signature or result. The locals are declared on their own line before the out argument, which compiles whatever language level the project builds with. Malformed text such as "abc" still counts as sent and still goes to ToLong with 0L as the fallback, so whatever that call yields today is what gets stored.

A test should pin the boundary rather than the helpers. For each of chips, gem and foca it should send a positive amount, "0" and an empty string, and check the stored value and whether the change event fires. For trumpet it should send an empty value and check that the count stays put while the props event still fires. For the speaker message, one case with a kind and one without, checking the pot-hit flag passed to the tip, is enough.

@@ -81,14 +81,33 @@
 		}
 		
 		/// <summary>
+		/// A push message may leave a field out; an absent field and an empty one both count as
+		/// not sent.
+		/// </summary>
+		private static bool HasField(JsonData msgObj, string field) {
+			return !string.IsNullOrEmpty(StringUtils.ToString(msgObj[field], ""));
+		}
+		
+		/// <summary>
+		/// Reads a numeric field that may not have been sent. The result tells a missing field
+		/// (false, value 0) from a real zero (true, value 0).
+		/// </summary>
+		private static bool TryReadLong(JsonData msgObj, string field, out long value) {
+			bool hasField = HasField(msgObj, field);
+			value = hasField ? StringUtils.ToLong(msgObj[field], 0L) : 0L;
+			return hasField;
+		}
+		
+		/// <summary>
 		/// An absent or empty "chips" field leaves the balance untouched. During the novice-gift
 		/// step with the guide open, the value is stored but the change event is suppressed.
 		/// </summary>
 		private void UpdateChips(JsonData msgObj) {
-			if ( string.IsNullOrEmpty(StringUtils.ToString(msgObj["chips"], "")) ) {
+			long chips;
+			if ( !TryReadLong(msgObj, "chips", out chips) ) {
 				return;
 			}
-			Global.user.chips = StringUtils.ToLong(msgObj["chips"], 0L);
+			Global.user.chips = chips;
 			if ( NoviceGuideInfo.CurStep == NoviceGuideStep.NoviceGift && UISingletonWindow<UINoviceGuide>.Instance.IsOpened ) {
 				return;
 			}
@@ -96,11 +115,11 @@
 		}
 		
 		private void UpdateGem(JsonData msgObj) {
-			if ( string.IsNullOrEmpty(StringUtils.ToString(msgObj["gem"], "")) ) {
-				return;
-			}
-			Global.user.gem = StringUtils.ToLong(msgObj["gem"], 0L);
-			EventCenter.Invoke("LobbyEventNames.EvtUserGemChange", null);
+			long gem;
+			if ( TryReadLong(msgObj, "gem", out gem) ) {
+				Global.user.gem = gem;
+				EventCenter.Invoke("LobbyEventNames.EvtUserGemChange", null);
+			}
 		}
 		
 		/// <summary>
@@ -108,11 +127,11 @@
 		/// lucky-card change event.
 		/// </summary>
 		private void UpdateFoca(JsonData msgObj) {
-			if ( string.IsNullOrEmpty(StringUtils.ToString(msgObj["foca"], "")) ) {
-				return;
-			}
-			Global.user.foca = StringUtils.ToLong(msgObj["foca"], 0L);
-			EventCenter.Invoke("LobbyEventNames.EvtUserLuckyCardChange", null);
+			long foca;
+			if ( TryReadLong(msgObj, "foca", out foca) ) {
+				Global.user.foca = foca;
+				EventCenter.Invoke("LobbyEventNames.EvtUserLuckyCardChange", null);
+			}
 		}
 		
 		/// <summary>
@@ -187,8 +206,9 @@
 		/// regardless.
 		/// </summary>
 		private void UpdatePropsCount(JsonData msgObj) {
-			if ( !string.IsNullOrEmpty(StringUtils.ToString(msgObj["trumpet"], "")) ) {
-				Global.user.trumpet = StringUtils.ToLong(msgObj["trumpet"], 0L);
+			long trumpet;
+			if ( TryReadLong(msgObj, "trumpet", out trumpet) ) {
+				Global.user.trumpet = trumpet;
 			}
 			EventCenter.Invoke("LobbyEventNames.EvtUserPropsChange", null);
 		}
@@ -199,7 +219,7 @@
 		/// player is in the lobby or has the payment window open.
 		/// </summary>
 		private void OnPayDeliverd(JsonData msgObj) {
-			if ( string.IsNullOrEmpty(StringUtils.ToString(msgObj["reward"], "")) ) {
+			if ( !HasField(msgObj, "reward") ) {
 				CDebug.Log(DebugType.ERROR, "[BroadcastUtil OnPayDeliverd] not reward");
 				return;
 			}
@@ -254,7 +274,7 @@
 		}
 		
 		private void LocalPaySwitch(JsonData msgObj) {
-			if ( string.IsNullOrEmpty(StringUtils.ToString(msgObj["enableLocalPay"], "")) ) {
+			if ( !HasField(msgObj, "enableLocalPay") ) {
 				return;
 			}
 			Global.user.enableLocalPay = StringUtils.ToInt(msgObj["enableLocalPay"], 0);
@@ -371,11 +391,7 @@
 				if ( string.IsNullOrEmpty(text) ) {
 					return;
 				}
-				bool isHitPot = false;
-				string value = StringUtils.ToString(jsonData["kind"], "");
-				if ( !string.IsNullOrEmpty(value) ) {
-					isHitPot = true;
-				}
+				bool isHitPot = HasField(jsonData, "kind");
 				string text2 = StringUtils.ToString(jsonData["chips"], "");
 				text2 = (string.IsNullOrEmpty(text2) ? "0" : text2);
 				long num = Convert.ToInt64(text2);
